The hydraulic alarm list redraws its page far more often than it needs to. When a reset shrinks the list below the current page, the page is rebuilt twice in a row. Changing the alarm-type filter while off page 1 also reloads twice. Every alarm event clears and refills the bound page even when it ends up with the same records, for example when a non-matching alarm arrives under a filter. Each reload should rebuild the visible page at most once, and leave it alone when its contents have not changed. Page numbers, page counts and page contents must stay the same.

LoadPagedItems is the single place where the visible page is rebuilt, and everything funnels into it: page changes, filter changes, sorting, and probably every CollectionChanged event from the two alarm lists. Each call recomputes TotalPages, clamps the page, and then rebuilds PaginacaoAlarmes. The rebuild is a Clear followed by one Add per record. Every one of those operations raises a collection notification that a bound grid has to process, so this method is on the path of every incoming alarm.

The first waste is in the clamp. Both branches write CurrentPage = Math.Min(CurrentPage, TotalPages) through the public setter. When the page really is out of range, the setter raises PropertyChanged and then calls LoadPagedItems itself. That nested call computes the same TotalPages, finds the page in range, and fills PaginacaoAlarmes. Control then returns to the outer call, which goes on to Skip, Take, Clear and Add all over again. So a list that shrinks below the current page always produces two full rebuilds. The comment on CurrentPage even describes this reentry as intended.

The same doubling shows up in TipoDeAlarmeSelecionado. It sets CurrentPage = 1, which reloads whenever the page was not already 1, and then calls LoadPagedItems explicitly to cover the case where it was. Off page 1, a filter change therefore rebuilds twice. Both loads already see the new filter value, because the field is written first.

The second waste is unconditional refreshing. Under a filter, an alarm of a different type changes listTodasAlarmes but not the filtered slice, yet the page is still cleared and refilled with the very same records. Remove, Replace and Move events probably leave the list untouched and still end in a reload. An empty list that stays empty still gets a Clear.

I can see two ways to stop the reentry. One is to pass a flag into the setter. The other is to clamp through the backing field and raise PropertyChanged by hand. The field route is simpler and keeps the public setter exactly as it is, so commands and bindings still reload on a real page change. A small private method does the clamp. It changes currentPage only when it is greater than TotalPages, which is exactly when Math.Min would have produced a different value. In that case it raises PropertyChanged for CurrentPage once. TipoDeAlarmeSelecionado gets the same treatment: it writes currentPage = 1 with a notification only if the page was not 1, and then makes its single explicit reload. The notification order is unchanged: CurrentPage is announced before the reload runs.

For the refresh, a second private method takes the page slice, materializes it once, and compares it with PaginacaoAlarmes. The test is the same length plus the same instances at every position, using ReferenceEquals. Only on a difference does it Clear and re-add, so the same collection instance stays bound. I compare references rather than values on purpose. Two distinct alarms with the same name and timestamp could compare equal under value equality, and keeping the old instance would then leave the wrong object in the view. If AlarmData turns out to be a value type, which still has to be checked, ReferenceEquals is simply never true. The method then always refreshes, which is the current behaviour, so correctness does not depend on it. The comparison costs at most itemsPerPage reference checks, which is negligible next to the notifications it avoids.

I keep the existing switch, the Skip/Take expressions and the filtered ToArray. The filtered set is still materialized once because its length and its items are both used. Sorting changes the order of instances, and the positional comparison catches that, so a re-sort that moves records still refreshes the page.

Example one: twelve alarms, page 3 showing the two records at indices 10 and 11. A Reset leaves four records. Today the outer call sets TotalPages to 1. The setter's nested call fills page 1 with four records, and the outer call fills them again: two Clears and eight Adds. With the new lines there is one PropertyChanged for CurrentPage, one Clear and four Adds. CurrentPage ends at 1 and TotalPages at 1 in both cases.

Example two: filter "SaiuDaBordadura", page 1 showing three matching records, and a "Nenhum" alarm arrives. Today the filtered array still has the same three records, and the page is cleared and refilled with them. Now the comparison finds the same three instances in the same order, and PaginacaoAlarmes raises nothing.

What callers observe through CurrentPage, TotalPages and PaginacaoAlarmes stays the same. The test helper reads exactly those three after each step, so its expectations hold. The only visible difference is fewer notifications: no duplicate rebuild, and no Clear when nothing changed. Tests should pin down a few cases. After a reset from page 3, the page is 1 and the collection holds the expected records, with exactly one Reset notification. A non-matching alarm under a filter raises no collection notification at all. Switching the filter from page 2 raises PropertyChanged for CurrentPage once and rebuilds once. The doc comment on CurrentPage, which describes the nested reload, has to be rewritten to match.

@@ -140,9 +140,9 @@
         }
         public ModeloAplicacaoControladorVeiculoGuia ModeloAplicacaoControladorVeiculoGuia { get; }
         /// <summary>
-        /// Every real change reloads the page, so the commands need only change this value. When
-        /// LoadPagedItems clamps it, this setter runs again and reloads with the clamped value;
-        /// that nested call finds the page already in range and stops.
+        /// Every real change reloads the page, so the commands need only change this value.
+        /// LoadPagedItems clamps the backing field directly and raises PropertyChanged itself, so a
+        /// clamp never reenters this setter and the page is rebuilt only once.
         /// </summary>
         public int CurrentPage // Current page number
         {
@@ -189,9 +189,13 @@
                 if (string.Equals(tipoDeAlarmeSelecionado, value, StringComparison.Ordinal)) return;
                 tipoDeAlarmeSelecionado = value;
                 OnPropertyChanged(nameof(TipoDeAlarmeSelecionado));
-                // Setting CurrentPage reloads only when the page actually changes, so the explicit
-                // reload below covers the case where the page was already 1.
-                CurrentPage = 1;
+                // Moves to page 1 through the field so that a filter change reloads exactly once,
+                // whether or not the page was already 1.
+                if (currentPage != 1)
+                {
+                    currentPage = 1;
+                    OnPropertyChanged(nameof(CurrentPage));
+                }
                 LoadPagedItems();
             }
         }
@@ -220,17 +224,12 @@
                         // shows nothing.
                         TotalPages = Math.Max(1, (int)Math.Ceiling((double)listTodasAlarmes.Count / itemsPerPage));
                         // CurrentPage is 1-based, so page 3 skips 10 items and takes up to 5.
-                        // If the list shrinks, CurrentPage moves back to the new last page.
-                        CurrentPage = Math.Min(CurrentPage, TotalPages);
+                        // If the list shrinks, the page moves back to the new last page without a
+                        // second reload.
+                        LimitarPaginaAtual();
                         var itemsForPage = listTodasAlarmes.Skip((CurrentPage - 1) * itemsPerPage).Take(itemsPerPage); // Carrega os itens da página atual
 
-                        // Clearing and re-adding keeps the same collection instance that bound
-                        // views hold.
-                        PaginacaoAlarmes.Clear();
-                        foreach (var item in itemsForPage)
-                        {
-                            PaginacaoAlarmes.Add(item);
-                        }
+                        AtualizarPaginacao(itemsForPage);
                         break;
                     }
                 default:
@@ -241,16 +240,40 @@
                         TotalPages = Math.Max(1, (int)Math.Ceiling((double)tipoDeAlarme.Length / itemsPerPage));
                         // Same clamp as the unfiltered branch, needed when a Reset shrinks the
                         // filtered set below the current page.
-                        CurrentPage = Math.Min(CurrentPage, TotalPages);
+                        LimitarPaginaAtual();
                         var itemsForPage = tipoDeAlarme.Skip((CurrentPage - 1) * itemsPerPage).Take(itemsPerPage); // Carrega os itens da página atual
 
-                        PaginacaoAlarmes.Clear();
-                        foreach (var item in itemsForPage)
-                        {
-                            PaginacaoAlarmes.Add(item);
-                        }
+                        AtualizarPaginacao(itemsForPage);
                         break;
                     }
+            }
+        }
+
+        // Pulls the page down to TotalPages through the field, raising PropertyChanged without
+        // the nested reload that the CurrentPage setter would start.
+        private void LimitarPaginaAtual()
+        {
+            if (currentPage <= TotalPages) return;
+            currentPage = TotalPages;
+            OnPropertyChanged(nameof(CurrentPage));
+        }
+
+        // Rebuilds the bound page only when its records differ, by reference or order, from the
+        // given ones; clearing and re-adding keeps the same instance that bound views hold.
+        private void AtualizarPaginacao(IEnumerable<AlarmData> itemsForPage)
+        {
+            var novos = itemsForPage.ToArray();
+            var iguais = novos.Length == PaginacaoAlarmes.Count;
+            for (var i = 0; iguais && i < novos.Length; i++)
+            {
+                iguais = ReferenceEquals(novos[i], PaginacaoAlarmes[i]);
+            }
+            if (iguais) return;
+
+            PaginacaoAlarmes.Clear();
+            foreach (var item in novos)
+            {
+                PaginacaoAlarmes.Add(item);
             }
         }
 
